In the add access key dialog, picking a different action throws away everything selected in the ray, group, entry and exit lists, even when the new action shows the very same lists. One accidental click in the action box means choosing every element again. Selections should survive an action change: a list that stays on screen keeps its selection, and one that disappears gets its selection back when a later action shows it again. The saved key must still contain only elements from lists the final action shows, and which lists each action shows must not change.

The trouble sits in OnActionChanged. Whatever the new action is, it calls Clear on SelectedRays, SelectedGroups, SelectedEntries and SelectedExits. Its comment gives the reason: the visible lists can change with the action, so earlier selections are dropped. The reason is sound for a list that vanishes, but the code never asks whether any list actually vanishes. Two actions with an identical layout wipe the work just as thoroughly as two with nothing in common.

There is a second, quieter awkwardness. The selections are plain List<object> instances, and Clear on such a list raises no property notification. The observable properties only announce a change when a different list is assigned. So a grid bound to SelectedGroups is probably not told that its selection is gone, and it could go on highlighting rows that would not be saved. Anything I build should replace the list through the property and not mutate it in place.

What the clearing does guarantee is worth keeping: a hidden list has nothing selected, so AddAccessKey can copy all four properties without asking what is on screen. I want to preserve that invariant. A key whose action shows only groups must not carry rays that the user picked earlier under another action and can no longer see.

The smallest alternative is to delete the clearing and filter by visibility when the key is filled. That would save correctly, but SelectedRays would then hold elements for a list that is not displayed, and anything else that reads or binds the property would have to know to distrust it. I prefer to move a hidden list's selection out of the property into a private field, and move it back when the list returns. The public properties then keep meaning what they mean today for hidden lists.

To do this I need to compare two layouts, the one being left and the one being entered. The four visibility getters cannot answer that, because they all depend on the current Action, and by the time OnActionChanged runs that is already the new value. Asking them about the outgoing action is impossible without some trick. The rule therefore has to become a function of an action passed in, which is what GetVisibleLists is, returning a small flags enum with one bit per list.

Once that function exists, leaving the old conditions in the getters would mean two copies of the same rule that could drift apart. So each getter becomes a flag test on GetVisibleLists(Action). The rule itself is carried over exactly. Unified shows groups, and also rays unless the action is SetContourEntry, SetContourExit, SlideToArmEntry, SlideToArmExit or TimezoneGroups. GroupOnly shows groups alone, EntriesExits shows entries and exits, and every other switch element shows nothing. The property names and types stay, so bindings to them are unaffected.

For the outgoing action I keep a private _previousAction field, updated on each change. It starts at the enum's default value, just as the action field does, so the very first change compares against the layout the dialog really starts with. The toolkit may also offer a hook that passes the old and new values together, but that depends on its version, which I would have to check. A field works with the hook already in use here.

The exchange itself has three outcomes per list. If the list is visible both before and after, or hidden both times, the current selection is returned as it is, and assigning the same instance back to the property is not a change. If the list is being hidden, its selection goes into the hidden field and the property gets a new empty list. If it is being shown, the remembered selection goes into the property and the hidden field gets a fresh list.

That fresh list matters. If the field and the property shared one instance after a restore, a later in-place modification by the grid would alter both. With a single owner at any time, whatever happens to the visible list cannot reach a remembered one. The same thinking rules out clearing the old list when hiding it, since that would empty the very selection I am trying to keep.

Take an example where the user is on a Unified action that shows rays, has picked rays R1 and R2 and group G1, and then clicks SetContourEntry, which I assume the helper also maps to Unified given that the old getter singles it out there. With the present lines, all four lists end up empty, and going back to the first action leaves the user with nothing. With the new lines, the first change goes from rays plus groups to groups only: SelectedGroups still holds G1, SelectedRays becomes empty, and R1 and R2 wait in _hiddenRays. If the key is added at that point it receives G1 and no rays. Going back gives rays R1 and R2 again, with G1 still in place.

A second example is a move from a GroupOnly action to an EntriesExits one with G1 picked. Today G1 is lost. Afterwards groups are hidden and remembered, entries and exits appear with whatever was chosen there earlier in this dialog, or empty on the first visit. Returning to any action that shows groups brings back G1. The memory belongs to the list and not to the action, so a group selection modified under one action is the one seen under the next. That seems right to me, because the user is looking at the same list.

One edge case is a null selection. The present code guards each Clear with a null-conditional, which suggests a binding can write null into these properties. When a list is hidden in that state I store an empty list, so a later restore never hands null back. A null in a list that stays visible is passed through untouched. Another is the order of notifications: the selections are assigned inside the change hook, probably before the visibility flags are announced, so a returning list should already carry its selection when it appears.

For callers nothing moves. ElementService builds the view model from the four collections and takes the key from its AccessKey property, and both keep their shape. The remembered selections live in private fields of the view model, so a newly constructed one starts with none of them. The header comment says that changing the action empties all four selections, which would be false, so it has to describe the new behaviour, and AddAccessKey deserves a remark on why copying all four properties is still safe.

Tests should pin down four things. Switching between two actions with the same layout leaves the selection instances alone. Hiding a list empties its property and raises a notification, and showing it again restores the same elements. Adding a key while a list is hidden yields an empty list for it, even with a remembered selection waiting. Finally, for every value of EAccessKeyAction the four visibility flags should match the old conditions, with particular attention to the five actions that suppress rays, because that rule is being moved and a slip there would be easy to overlook.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that builds a new access key from a code, a name, an action and selections from
  * four lists of logical elements. The chosen Action decides, through
- * AccessKeyHelper.GetESwitchElement, which lists are shown. Changing the action empties all four
- * selections. Changes to Code and Name re-check whether the add command can run. Running it copies
- * every field into AccessKey and closes the window with true as its result.
+ * AccessKeyHelper.GetESwitchElement, which lists are shown. Changing the action keeps the
+ * selections of lists that stay visible. The selection of a list that disappears is set aside and
+ * comes back when a later action shows that list again. Changes to Code and Name re-check whether
+ * the add command can run. Running it copies every field into AccessKey and closes the window with
+ * true as its result.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.UI.Behaviors;
@@ -24,6 +26,19 @@
 public sealed partial class AddAccessKeyViewModel : AccessKeySearchCodeViewModel
 {
 	/// <summary>
+	/// The element lists that an action can show in the dialog.
+	/// </summary>
+	[Flags]
+	private enum ElementLists
+	{
+		None = 0,
+		Rays = 1,
+		Groups = 2,
+		Entries = 4,
+		Exits = 8
+	}
+
+	/// <summary>
 	/// Filled in only by AddAccessKey, just before the window closes.
 	/// </summary>
 	public AccessKey AccessKey { get; } = new();
@@ -55,23 +70,17 @@
 	[NotifyPropertyChangedFor(nameof(ESwitchElement), nameof(IsVisibleRays), nameof(IsVisibleGroups), nameof(IsVisibleEntries), nameof(IsVisibleExits))]
 	private EAccessKeyAction action;
 
+	/// <summary>
+	/// The action before the latest change. OnActionChanged needs it to tell which lists the dialog
+	/// showed until then, because Action already holds the new value there.
+	/// </summary>
+	private EAccessKeyAction _previousAction;
+
 	public bool IsVisibleRays
 	{
 		get
 		{
-			// Rays show only for the Unified layout, and even then not for the five contour,
-			// slide-to-arm and timezone-group actions.
-			if (ESwitchElement == ESwitchElement.Unified)
-			{
-				var accessKeyAction = Action;
-				return accessKeyAction != EAccessKeyAction.SetContourEntry
-				       && accessKeyAction != EAccessKeyAction.SetContourExit
-				       && accessKeyAction != EAccessKeyAction.SlideToArmEntry
-				       && accessKeyAction != EAccessKeyAction.SlideToArmExit
-				       && accessKeyAction != EAccessKeyAction.TimezoneGroups;
-			}
-
-			return false;
+			return GetVisibleLists(Action).HasFlag(ElementLists.Rays);
 		}
 	}
 
@@ -79,10 +88,7 @@
 	{
 		get
 		{
-			var elementType = ESwitchElement;
-			var res = elementType is ESwitchElement.GroupOnly or ESwitchElement.Unified;
-
-			return res;
+			return GetVisibleLists(Action).HasFlag(ElementLists.Groups);
 		}
 	}
 
@@ -90,7 +96,7 @@
 	{
 		get
 		{
-			return ESwitchElement == ESwitchElement.EntriesExits;
+			return GetVisibleLists(Action).HasFlag(ElementLists.Entries);
 		}
 	}
 
@@ -98,7 +104,7 @@
 	{
 		get
 		{
-			return ESwitchElement == ESwitchElement.EntriesExits;
+			return GetVisibleLists(Action).HasFlag(ElementLists.Exits);
 		}
 	}
 
@@ -107,6 +113,36 @@
 		get
 		{
 			return AccessKeyHelper.GetESwitchElement(Action);
+		}
+	}
+
+	/// <summary>
+	/// The single place that decides which lists belong to an action. It takes the action as an
+	/// argument so that the layout of an earlier action can be asked for as well.
+	/// </summary>
+	private static ElementLists GetVisibleLists(EAccessKeyAction accessKeyAction)
+	{
+		switch (AccessKeyHelper.GetESwitchElement(accessKeyAction))
+		{
+			case ESwitchElement.Unified:
+				// Rays show only for the Unified layout, and even then not for the five contour,
+				// slide-to-arm and timezone-group actions.
+				var withoutRays = accessKeyAction is EAccessKeyAction.SetContourEntry
+					or EAccessKeyAction.SetContourExit
+					or EAccessKeyAction.SlideToArmEntry
+					or EAccessKeyAction.SlideToArmExit
+					or EAccessKeyAction.TimezoneGroups;
+
+				return withoutRays ? ElementLists.Groups : ElementLists.Rays | ElementLists.Groups;
+
+			case ESwitchElement.GroupOnly:
+				return ElementLists.Groups;
+
+			case ESwitchElement.EntriesExits:
+				return ElementLists.Entries | ElementLists.Exits;
+
+			default:
+				return ElementLists.None;
 		}
 	}
 
@@ -127,6 +163,12 @@
 	[ObservableProperty]
 	private List<object> selectedExits = new();
 
+	// Selections of lists that the current action does not show, kept until they are shown again.
+	private List<object> _hiddenRays = new();
+	private List<object> _hiddenGroups = new();
+	private List<object> _hiddenEntries = new();
+	private List<object> _hiddenExits = new();
+
     [RelayCommand]
     private void CustomSort(TreeListCustomColumnSortEventArgs e)
 	{
@@ -143,6 +185,8 @@
 		AccessKey.Code = Code;
 		AccessKey.Action = Action;
 		AccessKey.Name = Name;
+		// Selections of hidden lists are set aside by OnActionChanged, so only elements from lists
+		// that the chosen action shows reach the key.
 		AccessKey.RaysLogicalElementsList = SelectedRays;
 		AccessKey.GroupsLogicalElementsList = SelectedGroups;
 		AccessKey.EntriesLogicalElementsList = SelectedEntries;
@@ -179,14 +223,43 @@
 	}
 
 	/// <summary>
-	/// The visible lists can change with the action, so earlier selections are dropped instead of
-	/// carried into the new layout.
+	/// The visible lists can change with the action. Lists that stay visible keep their selection,
+	/// lists that disappear have it set aside, and lists that reappear get it back.
 	/// </summary>
 	partial void OnActionChanged(EAccessKeyAction value)
 	{
-		SelectedRays?.Clear();
-		SelectedGroups?.Clear();
-		SelectedEntries?.Clear();
-		SelectedExits?.Clear();
+		var before = GetVisibleLists(_previousAction);
+		var after = GetVisibleLists(value);
+		_previousAction = value;
+
+		SelectedRays = ExchangeSelection(ElementLists.Rays, before, after, SelectedRays, ref _hiddenRays);
+		SelectedGroups = ExchangeSelection(ElementLists.Groups, before, after, SelectedGroups, ref _hiddenGroups);
+		SelectedEntries = ExchangeSelection(ElementLists.Entries, before, after, SelectedEntries, ref _hiddenEntries);
+		SelectedExits = ExchangeSelection(ElementLists.Exits, before, after, SelectedExits, ref _hiddenExits);
+	}
+
+	/// <summary>
+	/// Returns the selection that the given list has after the layout change. Lists are swapped and
+	/// never cleared in place, so a remembered selection is not shared with the visible one.
+	/// </summary>
+	private static List<object> ExchangeSelection(ElementLists list, ElementLists before, ElementLists after,
+		List<object> current, ref List<object> hidden)
+	{
+		var isVisible = after.HasFlag(list);
+
+		if (before.HasFlag(list) == isVisible)
+		{
+			return current;
+		}
+
+		if (isVisible)
+		{
+			var restored = hidden;
+			hidden = new();
+			return restored;
+		}
+
+		hidden = current ?? new();
+		return new();
 	}
 }
